StoreUnknownTables carries the same bulk-copy sequence twice, once for the column data and once for the value data: options, timeout, debug messages, deadlock handling and error wrapping. Only the source table, the destination and the column mappings really differ. Any change to how these copies behave has to be made in both places, and the repetition buries the order of steps the method depends on. Have that behaviour live in one place and make the method read as its sequence of steps. Progress texts, debug messages, exceptions, SQL and stored data must stay exactly as they are.

StoreUnknownTables does its bulk copying in two long blocks. Each one logs the creation of the copy object, opens a SqlBulkCopy on the transaction's connection with KeepNulls, sets the timeout and destination, writes one table from unknown_msi_data, and turns failures into an ASMException unless the error is SQL Server's 1205. Reading them side by side, I find just three real differences: which source table is read, which temp table receives it, and whether columns are mapped by name.

The cause is simply that the second copy is a repeat of the first with a few names swapped and five ColumnMappings calls on top. That is awkward for two reasons. A rule such as letting 1205 through as a SqlException has to be kept in step by hand, and one forgotten block would make the two copies fail differently. The repetition also hides the fixed order of the method, because the last three progress updates sit far apart with error handling between them.

I want one private method that copies one table, called twice. It takes the DataSet, the source table name, the destination temp table and an optional list of columns to map. I put the folding batch into its own method as well. With both in place the storing method ends in three short steps, each a progress update followed by the call it announces, and a reader sees the order at a glance.

I considered sharing less, for example only the catch body or only the construction of the SqlBulkCopy. Either leaves two using blocks that still have to agree on timeout, destination and logging, so most of the risk remains. A loop over a small array of table descriptions is the other option, but the two copies have different progress texts and different mapping needs, and a descriptor type for two entries is heavier than two plain calls.

The mappings are where the blocks differ in substance, so I keep that difference explicit at the call. The column data passes no mapped columns, the loop adds nothing, and SqlBulkCopy goes on copying by position. The value data passes table_name, row_index, column_index, value and huge_value, and each is mapped to the same name. The comments explaining both choices belong at the calls, since the shared method no longer knows which table it is dealing with, and the one about column order refers to a CREATE TABLE in the storing method.

Passing the table name rather than a DataTable is deliberate. Today the lookup in unknown_msi_data happens inside the try, as the argument to WriteToServer. If msi_any_column is absent, the lookup yields null, WriteToServer rejects it, and the caller gets an ASMException naming the temp table. Had I passed a DataTable and read its TableName for the debug message, the same input would end in a null reference before the try is reached. With the name as a string, the message needs no table and the lookup stays where it is.

Take the column copy as a concrete case. The present lines log "Creating BulkCopyObject for msi_any_column", then "Starting bulk copy for table: msi_any_column", and write to the temp table held in msi_any_table. Under the new lines source_table is "msi_any_column", so both concatenated messages come out character for character the same, destination_table holds that same temp table name, and there are zero mappings, as now.

For the value copy, suppose the server fails with an error other than 1205. At present the second block throws an ASMException reading "Failed to bulk copy into table: ", then the name in msi_any_table_value, then " due to error: " and the exception's message. Afterwards the shared method builds that text from destination_table, which is that same name for this call. If the number is 1205, the SqlException is thrown on as it is today, because both blocks already treat it alike and the surviving one keeps that path.

One small ordering detail changes inside the value copy: today the mappings are added before the timeout is set, and in the shared method they come after it. These are just settings on an object that does nothing until WriteToServer runs, so the order among them has no effect. All of them remain inside the try, so a failure while setting any of them is still wrapped the same way.

The batch itself I leave alone. Its text and its placeholders are unchanged; the new method only declares its own ssql variable and receives the application and the two temp table names under the names they already have. The progress update about processing the unknown data stays in the storing method, directly before the call, so a progress listener sees the column, value and processing messages in the order they come in now. The temp tables live in the session, and every step still uses the same ServiceHelper, so splitting the code into methods does not affect their visibility.

Everything I add is private and static, and the signature of StoreUnknownTables does not move, so whoever calls it is unaffected. The class is partial, so I still have to check that no other part already declares a method with either new name; I choose names that speak of unknown tables partly to make a clash unlikely.

A test should pin down the outcome rather than the structure. Storing a DataSet with one column row and one value row should produce the same progress texts in the same order and the same rows in the shared tables. A value table that still carries stringized_value is worth including, since it shows that mapping by name is in force. A null value should arrive as null, which covers KeepNulls. For failures, a DataSet without msi_any_column should give an ASMException whose message starts with "Failed to bulk copy into table: ", which guards the decision to look the table up inside the try.

@@ -101,8 +101,31 @@
 			}
 
 			task.UpdateProgress( "Storing unknown tables", "Bulk copying the column data" ) ;
-
-			Logger . Debug ( "Creating BulkCopyObject for msi_any_column" ) ;
+			// No column mappings are passed here, so columns copy by position; the column
+			// order of "msi_any_column" must match the CREATE TABLE above.
+			BulkCopyUnknownTable ( sh, unknown_msi_data, "msi_any_column", msi_any_table ) ;
+
+			task . UpdateProgress ( "Storing unknown tables", "Bulk copying the value data" ) ;
+			// Mappings by name are needed because the source table has extra columns, such
+			// as stringized_value, that the destination lacks.
+			BulkCopyUnknownTable
+			(
+				sh, unknown_msi_data, "msi_any_table_column_value", msi_any_table_value,
+				"table_name", "row_index", "column_index", "value", "huge_value"
+			) ;
+
+			task . UpdateProgress ( "Storing unknown tables", "Processing the unknown msi data in the database" ) ;
+			MergeUnknownTables ( app, sh, msi_any_table, msi_any_table_value ) ;
+		}
+
+		/// <summary>
+		/// Bulk copies the named table of unknown_msi_data into a temp table on sh's transaction.
+		/// Each mapped column is copied to the column of the same name; with none given, columns
+		/// copy by position.
+		/// </summary>
+		private static void BulkCopyUnknownTable ( ServiceHelper sh, DataSet unknown_msi_data, string source_table, string destination_table, params string [ ] mapped_columns )
+		{
+			Logger . Debug ( "Creating BulkCopyObject for " + source_table ) ;
 			// The bulk copy uses the transaction's own connection and SqlTransaction. That is
 			// needed to see the session temp table and to roll back with the rest of the work.
 			using ( SqlBulkCopy bulkCopy = new SqlBulkCopy ( ( SqlConnection ) sh . Transaction . DBL_Transaction . Cnx, SqlBulkCopyOptions . KeepNulls, sh . Transaction . DBL_Transaction . SqlTransaction ) )
@@ -112,12 +135,14 @@
 					Logger . Debug ( "Created BulkCopyObject - Processing all rows" ) ;
 
 					bulkCopy . BulkCopyTimeout = sh . Transaction . DBL_Transaction . DBConfiguration . BulkCopyTimeout ;
-					// No column mappings are set here, so columns copy by position; the column
-					// order of "msi_any_column" must match the CREATE TABLE above.
-					bulkCopy . DestinationTableName = msi_any_table ;
-
-					Logger . Debug ( "Starting bulk copy for table: msi_any_column" ) ;
-					bulkCopy . WriteToServer ( unknown_msi_data . Tables [ "msi_any_column" ] ) ;
+					bulkCopy . DestinationTableName = destination_table ;
+					foreach ( string column_name in mapped_columns )
+					{
+						bulkCopy . ColumnMappings . Add ( column_name, column_name ) ;
+					}
+
+					Logger . Debug ( "Starting bulk copy for table: " + source_table ) ;
+					bulkCopy . WriteToServer ( unknown_msi_data . Tables [ source_table ] ) ;
 					Logger . Debug ( "Completed bulk copy" ) ;
 				}
 				catch ( Exception ex )
@@ -131,48 +156,17 @@
 	               		throw sql_ex ;
 	               	}
 
-					throw new ASMException ( "Failed to bulk copy into table: " + msi_any_table + " due to error: " + ex . Message ) ;
-				}
-			}
-
-			task . UpdateProgress ( "Storing unknown tables", "Bulk copying the value data" ) ;
-
-			Logger . Debug ( "Creating BulkCopyObject for msi_any_table_column_value" ) ;
-			using ( SqlBulkCopy bulkCopy = new SqlBulkCopy ( ( SqlConnection ) sh . Transaction . DBL_Transaction . Cnx, SqlBulkCopyOptions . KeepNulls, sh . Transaction . DBL_Transaction . SqlTransaction ) )
-			{
-				try
-				{
-					Logger . Debug ( "Created BulkCopyObject - Processing all rows" ) ;
-
-					// Mappings by name are needed because the source table has extra columns, such
-					// as stringized_value, that the destination lacks.
-					bulkCopy . ColumnMappings . Add ( "table_name", "table_name" ) ;
-					bulkCopy . ColumnMappings . Add ( "row_index", "row_index" ) ;
-					bulkCopy . ColumnMappings . Add ( "column_index", "column_index" ) ;
-					bulkCopy . ColumnMappings . Add ( "value", "value" ) ;
-					bulkCopy . ColumnMappings . Add ( "huge_value", "huge_value" ) ;
-
-					bulkCopy . BulkCopyTimeout = sh . Transaction . DBL_Transaction . DBConfiguration . BulkCopyTimeout ;
-					bulkCopy . DestinationTableName = msi_any_table_value ;
-
-					Logger . Debug ( "Starting bulk copy for table: msi_any_table_column_value" ) ;
-					bulkCopy . WriteToServer ( unknown_msi_data . Tables [ "msi_any_table_column_value" ] ) ;
-					Logger . Debug ( "Completed bulk copy" ) ;
-				}
-				catch ( Exception ex )
-				{
-					SqlException sql_ex = ex as SqlException ;
-	               	if ( sql_ex != null && sql_ex . Number == 1205 )
-	               	{
-	               		throw sql_ex ;
-	               	}
-
-					throw new ASMException ( "Failed to bulk copy into table: " + msi_any_table_value + " due to error: " + ex . Message ) ;
-				}
-			}
-
-			task . UpdateProgress ( "Storing unknown tables", "Processing the unknown msi data in the database" ) ;
-
+					throw new ASMException ( "Failed to bulk copy into table: " + destination_table + " due to error: " + ex . Message ) ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the batch that folds both filled temp tables into the shared msi_any_* tables for
+		/// the application and then drops the temp tables.
+		/// </summary>
+		private static void MergeUnknownTables ( asm_application app, ServiceHelper sh, string msi_any_table, string msi_any_table_value )
+		{
 			// Order matters in this batch. It adds table names and links them to the application
 			// ({2}), then data types, then columns, which need data_type_id. Table columns need
 			// both column_id and table_application_id, and rows need column, table link and value
@@ -180,7 +174,7 @@
 			// reused only when name, type, size and all three flags match. Values already in
 			// msi_any_value are removed from #unique_values before inserting, and the LEFT JOIN
 			// gives a null value_id for null values.
-			ssql = @"
+			string ssql = @"
 -- Get unique table names first
 CREATE TABLE #table_names
 ( table_name nvarchar( 75 ) COLLATE Latin1_General_CS_AS not null )
